The vCard dialog only copes with cards laid out exactly as it expects, and cards from other clients often differ. A card with no FN but a filled N shows no name. An address is missed when the first EMAIL element lacks USERID or holds the address as plain text. Descriptions with bare line feeds run together on one line, and padded values keep their padding. A card holding only whitespace counts as published. A card with none of the displayed fields clears the status and leaves an empty form with no explanation. All of these cases should be handled sensibly.

Today `OnVcardResult` treats the reply as a card with a fixed layout. It takes `iq.Query` and checks only `vcard == null || vcard.ChildNodes.Count <= 0`. It then writes `GetTag` results straight into the text boxes for FN, NICKNAME, BDAY, URL and DESC. For the address it takes `SelectSingleElement("EMAIL")` and reads its USERID. When it is done it sets `lblStatus.Text` to an empty string. Each of those steps assumes the publishing client filled in the card the usual way, and vcard-temp cards in practice vary a lot.

The name is the most visible gap. The full name and the structured name are separate elements. Some clients fill only N, with GIVEN, FAMILY and so on, and leave FN out. `GetTag("FN")` then returns null, and the name box stays empty even though the card holds a name. Take a card whose N has GIVEN "Given" and FAMILY "Family" and has no FN. Today the box shows nothing. I want it to show "Given Family". I join the parts in the usual reading order, PREFIX, GIVEN, MIDDLE, FAMILY, SUFFIX, and skip empty ones so no double spaces appear. FN still wins whenever it has text, so cards that already display correctly keep the same name.

The address has two separate problems. The comment says only the first EMAIL element is read. A card can carry several EMAIL elements, and the first may hold only type markers such as HOME or PREF with no USERID. The address in a later element is then never shown. Older clients also write the address as the EMAIL element's own text, without a USERID child. `GetTag("USERID")` gives null there too. I walk the direct children of the card, pick out elements whose `TagName` is "EMAIL", and take the first that yields an address. The address comes from USERID, or from the element's own `Value` when the element has no child elements at all. I keep that fallback narrow so an element like `<EMAIL><INTERNET/></EMAIL>` can't produce stray whitespace. Take a card whose first EMAIL is `<EMAIL><HOME/></EMAIL>` and whose second has a USERID. Today the box is empty. Afterwards it shows the second element's address.

I walk `ChildNodes` by hand instead of asking the library for all EMAIL elements. I am not sure whether the multi-element selectors search only direct children or the whole subtree, and an EMAIL tag nested inside some other element should not count. `ChildNodes`, `Element`, `TagName`, `GetTag` and `Value` all come from `agsXMPP.Xml.Dom`, which the file already imports, and `SelectSingleElement` is already used the same way. No new import is needed. `Node` from that namespace does not clash with anything in Windows Forms.

The description box is multiline. A Windows Forms TextBox only breaks lines at carriage return plus line feed. XML parsing normalises line endings to bare line feeds, so a DESC of "Line one\nLine two" shows today as one run of text with the break swallowed. I normalise every line ending to `Environment.NewLine`, so the same value shows as two lines. The same helper trims surrounding whitespace. Some clients pad values with the indentation of their pretty-printed XML, and in a single-line read-only box the padding hides the start of the value. The helper also turns null into an empty string, so each field goes through one place. I apply it to every field, not only DESC, because the padding problem affects all of them and a stray line break in a single-line box is equally wrong.

The empty-card check counts `ChildNodes`, and that collection probably includes text nodes as well as elements. A server that answers with a vCard element holding only whitespace, or only a newline, would pass the check. The dialog would then clear the status and show an empty form, as if the load had worked. I replace the count with a check for at least one child element. A card with only whitespace then gets the existing "has not published a vCard" message, which describes it correctly. A missing vCard element still gets that message, and a normal card still passes.

There is also a case where the card is real but useless to this dialog. It might hold only a PHOTO, or only fields the dialog does not show, such as ORG or TEL. Today the status clears and every box stays blank, and the user can't tell that apart from a failed or unfinished load. After filling the boxes I check whether all six ended up empty. If so, lblStatus says the vCard holds none of the fields shown here. Otherwise it clears as before. The status label already serves to explain why the form looks the way it does, so this fits its existing role.

I considered other shapes. One is to show every EMAIL address joined in the box. But the box is a single line of 240 pixels, and the task is about finding an address, not listing them all, so the first usable one is enough. Another is to fall back from FN to NICKNAME. That would put the same text in two boxes and misname what the name box holds. N is the structured form of the same information, so it is the right fallback. I also leave BDAY as the raw trimmed string rather than parsing it as a date. Clients publish it in several forms, and reformatting it could hide information or fail on values the current code shows without trouble.

I thought about matching tag names regardless of case, since a few clients lowercase them. XEP-0054 uses upper case, the existing `GetTag` calls are case-sensitive, and changing the matching for some fields but not others would be inconsistent. I leave matching exact throughout.

The error path is untouched. An error reply still shows "No vCard: " followed by `Util.ErrorText(iq)`, and the disposed and `InvokeRequired` guards stay ahead of everything. The request sent in `frmVcard_Load` is unchanged, so nothing a server relies on changes. The constructor signature is the same, so the main form's two call sites and the test that builds the dialog with a Jid and a connection still compile and behave the same.

Several comments become false and need rewriting. The file header has to describe the fallbacks and the new status case. The comment above the empty check has to say that whitespace-only content counts as no card. The comment saying null from `GetTag` leaves the box empty now refers to the cleaning step. The comment saying clearing the status marks the load as done has to mention the other outcome. The "only the first EMAIL element is read" comment goes, because it is no longer true.

The helpers are private and static, since they only read the element passed in and touch no form state. I put them in the body of the class ahead of the designer region, so the designer code stays as the designer wrote it. Their names don't overlap with anything a caller uses.

A test should feed `OnVcardResult` crafted replies, or exercise the helpers through a reply, and check the following. A card with N and no FN shows the joined name, and FN still wins when present. An address is found in a second EMAIL element and in plain EMAIL text. A DESC with a bare line feed ends up with `Environment.NewLine`. Padded values come out trimmed. A whitespace-only vCard gives the not-published message. A card with only a PHOTO gives the none-of-the-fields message while every box stays empty. An ordinary full card must still clear the status and show exactly the values it showed before.

@@ -1,8 +1,12 @@
 /*
  * Shows a contact's vCard read-only. On Load it sends a vcard-temp get request, and the reply
  * handler copies the name, nickname, birthday, e-mail, web page and description into the text
- * boxes. The handler ignores replies that arrive after the dialog is disposed, and it moves onto
- * the UI thread before touching controls. lblStatus reports an error or a missing card.
+ * boxes. Cards from other clients do not always follow the usual layout: a missing FN falls back
+ * to the parts of N, the address is taken from the first EMAIL element that holds one, either in
+ * USERID or as the element's own text, and every value is trimmed with bare line feeds turned
+ * into line breaks. The handler ignores replies that arrive after the dialog is disposed, and it
+ * moves onto the UI thread before touching controls. lblStatus reports an error, a missing card
+ * or a card that holds none of the shown fields.
  */
 using System;
 using System.Drawing;
@@ -65,6 +69,74 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Trims a vCard value and turns bare line feeds and carriage returns into the line
+        /// breaks a TextBox shows. A null value gives an empty string.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            if (value == null)
+                return "";
+            string text = value.Replace("\r\n", "\n").Replace("\r", "\n").Trim();
+            return text.Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// True when the element has at least one child element. Text nodes, such as the
+        /// whitespace between tags, do not count.
+        /// </summary>
+        private static bool HasElementChildren(Element el)
+        {
+            foreach (Node node in el.ChildNodes)
+            {
+                if (node is Element)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a display name from the parts of the N element, for cards without FN.
+        /// Empty parts are skipped. Gives an empty string when there is no N element.
+        /// </summary>
+        private static string ComposeName(Element vcard)
+        {
+            Element n = vcard.SelectSingleElement("N");
+            if (n == null)
+                return "";
+            string[] tags = new string[] { "PREFIX", "GIVEN", "MIDDLE", "FAMILY", "SUFFIX" };
+            string name = "";
+            foreach (string tag in tags)
+            {
+                string part = CleanText(n.GetTag(tag));
+                if (part.Length == 0)
+                    continue;
+                name = (name.Length == 0) ? part : name + " " + part;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Gives the first address found in the card's EMAIL elements. An element without
+        /// USERID, and without child elements, is read as holding the address as its own text.
+        /// Gives an empty string when no EMAIL element holds an address.
+        /// </summary>
+        private static string FindEmail(Element vcard)
+        {
+            foreach (Node node in vcard.ChildNodes)
+            {
+                Element email = node as Element;
+                if (email == null || email.TagName != "EMAIL")
+                    continue;
+                string address = CleanText(email.GetTag("USERID"));
+                if (address.Length == 0 && !HasElementChildren(email))
+                    address = CleanText(email.Value);
+                if (address.Length > 0)
+                    return address;
+            }
+            return "";
         }
 
         #region Windows Form Designer generated code
@@ -264,26 +336,35 @@
                 return;
             }
             Element vcard = iq.Query;
-            // A vCard element that is empty, or missing, counts as no published card, so the
-            // fields stay blank.
-            if (vcard == null || vcard.ChildNodes.Count <= 0)
+            // A vCard element that is missing, or holds no child elements (at most some
+            // whitespace), counts as no published card, so the fields stay blank.
+            if (vcard == null || !HasElementChildren(vcard))
             {
                 lblStatus.Text = "This contact has not published a vCard.";
                 return;
             }
-            // GetTag reads a direct child's text. A missing tag gives null, which leaves the box
-            // empty.
-            txtName.Text = vcard.GetTag("FN");
-            txtNickname.Text = vcard.GetTag("NICKNAME");
-            txtBirthday.Text = vcard.GetTag("BDAY");
-            // The address sits under USERID inside an EMAIL element, so it needs one more step.
-            // Only the first EMAIL element is read.
-            Element email = vcard.SelectSingleElement("EMAIL");
-            txtEmail.Text = (email == null) ? "" : email.GetTag("USERID");
-            txtUrl.Text = vcard.GetTag("URL");
-            txtDescription.Text = vcard.GetTag("DESC");
-            // Clearing the status marks the load as done.
-            lblStatus.Text = "";
+            // GetTag reads a direct child's text. CleanText turns a missing tag into an empty
+            // string, which leaves the box empty, and trims and fixes line breaks otherwise.
+            string name = CleanText(vcard.GetTag("FN"));
+            // Some clients fill only the structured N element and leave FN out.
+            if (name.Length == 0)
+                name = ComposeName(vcard);
+            txtName.Text = name;
+            txtNickname.Text = CleanText(vcard.GetTag("NICKNAME"));
+            txtBirthday.Text = CleanText(vcard.GetTag("BDAY"));
+            // The address usually sits under USERID inside an EMAIL element, but the first EMAIL
+            // element may hold none, so every EMAIL element is tried in order.
+            txtEmail.Text = FindEmail(vcard);
+            txtUrl.Text = CleanText(vcard.GetTag("URL"));
+            txtDescription.Text = CleanText(vcard.GetTag("DESC"));
+            // Clearing the status marks the load as done. A card that holds none of the shown
+            // fields says so, so the blank form is not mistaken for a load still under way.
+            if (txtName.Text.Length == 0 && txtNickname.Text.Length == 0
+                && txtBirthday.Text.Length == 0 && txtEmail.Text.Length == 0
+                && txtUrl.Text.Length == 0 && txtDescription.Text.Length == 0)
+                lblStatus.Text = "This vCard holds none of the fields shown here.";
+            else
+                lblStatus.Text = "";
         }
     }
 }
